Every window deriving from this base class is forced into the tool window style once it loads. That hides it from the taskbar and the Alt+Tab list, and a subclass or caller has no way to opt out. Some windows, such as an update prompt the user may want to switch back to, might need to stay reachable.

Windows should be able to choose whether they get the tool window style. The default stays as today. The choice should also take effect when it changes after the window is on screen, with the window frame refreshed so the change shows.

Today `Window_Loaded` builds a `WindowInteropHelper` and reads the extended style through `GetWindowLong` with `GWL_EXSTYLE`. It ORs in `WS_EX_TOOLWINDOW` and writes the result back with `SetWindowLong`. There is no condition anywhere, so the bit is always set and nothing can clear it. The only way to avoid it is to skip the `Loaded` handler entirely, which also throws away anything else the base class might do there later. The windows that derive from this class, `AskCheckUpdateAlertWindow` and `Result_CheckUpdateAlertWindow`, inherit that behaviour with no say in it.

I want a public boolean on the base class, `UseToolWindowStyle`, defaulting to true so existing subclasses behave as before. Subclasses can set it in their constructor or in XAML before the window loads. It can also be flipped at runtime. A plain CLR property with a backing field is enough here. Nothing in the file uses dependency properties, and binding is not the goal. The setter returns early when the value does not change. Otherwise it stores the value and reapplies the style.

The style logic moves out of `Window_Loaded` into a private `ApplyToolWindowStyle`, and `Window_Loaded` simply calls it. That keeps the public handler signature intact, since the XAML of the subclasses probably wires `Loaded` to it by name. The new method sets or clears the bit depending on the field. Clearing uses `exStyle & ~WS_EX_TOOLWINDOW`, so every other extended style bit passes through untouched.

Before the window has a native handle, `WindowInteropHelper.Handle` is `IntPtr.Zero`. If the property is set in a constructor, the setter runs at that point, and calling `GetWindowLong` on a zero handle would be wrong. So the method returns early on a zero handle. The field keeps the choice, and `Window_Loaded` applies it once the handle exists. The method also returns early when the computed style equals the current one, which avoids needless writes and frame refreshes.

Changing an extended style on a window that is already visible does not by itself redraw the non-client area. Windows caches the frame until it is told the frame changed. So after `SetWindowLong` I call `SetWindowPos` with `SWP_FRAMECHANGED` combined with `SWP_NOMOVE`, `SWP_NOSIZE`, `SWP_NOZORDER` and `SWP_NOACTIVATE`. That way position, size, z-order and focus are left alone and only the frame is recalculated. This needs a new `SetWindowPos` import and a small `[Flags]` enum of those flag values, placed next to the existing `GetWindowLongFields` enum and the other imports in the same style. The import is private, like `IntSetWindowLongPtr`, because nothing outside needs it. I considered only setting the bit and letting the next show pick it up. But a runtime toggle that does nothing visible until the window is hidden and shown again feels broken. Even so, whether the taskbar button appears or disappears immediately may still depend on the shell. That has to be checked on a real desktop.

One difference a caller could notice at load time: the default path now also sends a frame-changed notification after adding the bit. For borderless alert windows this probably changes nothing visible. For a window with a standard caption, the frame now takes the tool window shape right away instead of whenever it is next recalculated. If the bit is already present at load, nothing is written at all, whereas today the same value is written again.

As examples, take a freshly loaded window whose extended style reads 0x00000100. Under the present lines the written value is 0x00000180, and that stays the same with the default true. With `UseToolWindowStyle` set to false before load, the new code computes 0x00000100 & ~0x80 = 0x00000100, sees no change and writes nothing, so the window stays in the taskbar. Flipping the property to false on a loaded window whose style is 0x00000180 writes 0x00000100 and refreshes the frame.

A test should pin down a few things. With the default, the loaded window's extended style contains 0x80. With the property false before showing, it does not. Toggling after load sets and clears exactly that bit and leaves every other bit as it was. Setting the property before a handle exists must not throw.

@@ -7,6 +7,26 @@
 {
     public class CustomWindow : Window
     {
+        private bool useToolWindowStyle = true;
+
+        /// <summary>
+        /// Whether the window uses the tool window style, which keeps it
+        /// out of the taskbar and the Alt+Tab list. Defaults to true.
+        /// </summary>
+        public bool UseToolWindowStyle
+        {
+            get { return useToolWindowStyle; }
+            set
+            {
+                if (useToolWindowStyle == value)
+                {
+                    return;
+                }
+                useToolWindowStyle = value;
+                ApplyToolWindowStyle();
+            }
+        }
+
         /// <summary>
         /// Extended window style definition
         /// </summary>
@@ -25,6 +45,19 @@
         public enum GetWindowLongFields
         {
             GWL_EXSTYLE = (-20),
+        }
+
+        /// <summary>
+        /// Set Window Position Flags
+        /// </summary>
+        [Flags]
+        public enum SetWindowPosFlags : uint
+        {
+            SWP_NOSIZE = 0x0001,
+            SWP_NOMOVE = 0x0002,
+            SWP_NOZORDER = 0x0004,
+            SWP_NOACTIVATE = 0x0010,
+            SWP_FRAMECHANGED = 0x0020,
         }
         /// <summary>
         /// Set Window Long Value
@@ -68,6 +101,12 @@
         [DllImport("kernel32.dll")]
         public static extern void SetLastError(int dwErrorCode);
 
+        /// <summary>
+        /// Set Window Position
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, SetWindowPosFlags uFlags);
+
         private static int IntPtrToInt32(IntPtr intPtr)
         {
             return unchecked((int)intPtr.ToInt64());
@@ -77,11 +116,32 @@
         /// </summary>
         public void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyToolWindowStyle();
+        }
+
+        /// <summary>
+        /// Add or remove the tool window style according to UseToolWindowStyle
+        /// </summary>
+        private void ApplyToolWindowStyle()
+        {
             WindowInteropHelper helper = new WindowInteropHelper(this);
+            if (helper.Handle == IntPtr.Zero)
+            {
+                // not created yet, Window_Loaded applies the style later
+                return;
+            }
             int exStyle = (int)GetWindowLong(helper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE);
-
-            exStyle |= (int)ExtendedWindowStyles.WS_EX_TOOLWINDOW;
-            SetWindowLong(helper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE, (IntPtr)exStyle);
+            int newStyle = useToolWindowStyle
+                ? exStyle | (int)ExtendedWindowStyles.WS_EX_TOOLWINDOW
+                : exStyle & ~(int)ExtendedWindowStyles.WS_EX_TOOLWINDOW;
+            if (newStyle == exStyle)
+            {
+                return;
+            }
+            SetWindowLong(helper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE, (IntPtr)newStyle);
+            // let the frame pick up the changed extended style
+            SetWindowPos(helper.Handle, IntPtr.Zero, 0, 0, 0, 0,
+                SetWindowPosFlags.SWP_NOMOVE | SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOZORDER | SetWindowPosFlags.SWP_NOACTIVATE | SetWindowPosFlags.SWP_FRAMECHANGED);
         }
     }
 }
